Similar columns and columns linked by terms can only be read page by page through two separate calls, one for the list and one for its count. Nothing but a comment asks callers to pass the same Sieve model to both, so a slip shows a total that does not belong to the rows. Let a caller of the columns repository ask once and get the rows and the matching total together, for both kinds of related columns. When nothing matches, the rows should not be queried at all. The existing calls must keep working unchanged.

The repository contract exposes related columns as pairs. GetSimilarColumnsByNameOrTitleByIdAsync returns the rows and GetSimilarColumnsByNameOrTitleCountByIdAsync returns the number, and the linked-by-terms methods follow the same split. All four take a column id, a SieveModel and a cancellation token. What ties the two halves of a pair together is a sentence in a summary, telling callers to pass the same Sieve model to both so that the count matches the filtered list. The compiler cannot check that sentence, and it hangs on one method although it speaks of every list method.

The cause is that the contract has no operation that means rows plus total. Take column 42 with a name filter that 23 similar columns satisfy, page 2, page size 10. A careful caller awaits the list and gets 10 rows, then awaits the count and gets 23. A caller that builds a second model for the count and forgets the filter gets, say, 57, and a pager then offers six pages where three exist. Both calls succeed, so nothing points at the mistake.

I want one operation per pair that takes a single SieveModel and hands that instance to both halves. With the same input, the combined call for column 42 gives Items with 10 rows and TotalCount 23, and there is no second model to get wrong. The result is a small record, ColumnPage, generic in its item type because similar columns come back as Column while linked ones come back as ColumnsLinkedByTermsModel. A tuple would carry the same data, but a named type reads better in signatures that callers pass along.

The two operations get their bodies in the interface itself. ColumnsRepository implements this contract, so a new member without a body would stop it compiling until it followed. With a body, the class stays as it is, and so does any test double written by hand. The logic also needs nothing private to the repository: it only combines members that the contract already promises. UnitOfWork exposes the repository as IColumnsRepository, which is exactly the type through which such members can be called; a variable typed as the class would not offer them. This needs a runtime that supports default interface members. The file-scoped namespace suggests a recent enough toolchain, but the project's target framework still has to be checked.

I read the count first and the list second. If the total is 0, the page is an empty list with TotalCount 0 and the list method is never called, so a column with no relatives costs one repository call instead of two. I await the calls one after the other rather than starting both with Task.WhenAll, because the repository probably sits on a single Entity Framework context, and that does not allow overlapping operations.

Some edges remain. A page beyond the end, such as page 9 of those 23 matches, should give no rows but still TotalCount 23, which lets a pager step back. That assumes the count methods apply the filters and ignore page and page size; the wording about matching the filtered list points that way, but it should be confirmed in the implementation. The two reads are also not one snapshot: a column added between them can make the total lag by one, just as it can with separate calls today.

The existing four signatures stay as they are, so separate calls compile and behave as before. The old summary does need new wording, since it would otherwise keep steering people to the two-call pattern. I keep its warning for those who still call the halves separately, and point everyone else to the combined read.

Tests can use a hand-written implementation of the interface. They should pin that both halves receive the same SieveModel instance, column id and token, that rows and total arrive unaltered in the page, and that a zero total gives an empty list without the list method being called. Each pair deserves its own test, because a mix-up between similar and linked calls is the likeliest slip. With a mocking library, the default bodies probably have to be switched on explicitly.

@@ -24,8 +24,10 @@
         CancellationToken cancellationToken = default(CancellationToken));
     Task<int> GetLookupValuesCount(int columnId, CancellationToken cancellationToken = default(CancellationToken));
     /// <summary>
-    /// Each list method here has a count twin; pass the same Sieve model to both so the count
-    /// matches the filtered list.
+    /// Columns similar to the given one by name or title. To get the total as well, prefer
+    /// <see cref="GetSimilarColumnsPageByNameOrTitleByIdAsync"/>. Callers that use a list method
+    /// and its count twin separately must pass the same Sieve model to both so the count matches
+    /// the filtered list.
     /// </summary>
     Task<IList<Column>> GetSimilarColumnsByNameOrTitleByIdAsync(int columnId,
         SieveModel sieveModel,
@@ -33,12 +35,46 @@
     Task<int> GetSimilarColumnsByNameOrTitleCountByIdAsync(int columnId,
         SieveModel sieveModel,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// One page of similar columns with its total, both read with the same Sieve model.
+    /// The list is not queried when the total is zero.
+    /// </summary>
+    async Task<ColumnPage<Column>> GetSimilarColumnsPageByNameOrTitleByIdAsync(int columnId,
+        SieveModel sieveModel,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetSimilarColumnsByNameOrTitleCountByIdAsync(columnId, sieveModel, cancellationToken);
+        if (totalCount == 0)
+        {
+            return new ColumnPage<Column>(new List<Column>(), totalCount);
+        }
+
+        var columns = await GetSimilarColumnsByNameOrTitleByIdAsync(columnId, sieveModel, cancellationToken);
+        return new ColumnPage<Column>(columns, totalCount);
+    }
     Task<IList<ColumnsLinkedByTermsModel>> GetLinkedColumnsByTermsByIdAsync(int columnId,
         SieveModel sieveModel,
         CancellationToken cancellationToken = default);
     Task<int> GetLinkedColumnsByTermsCountByIdAsync(int columnId,
         SieveModel sieveModel,
         CancellationToken cancellationToken = default);
+    /// <summary>
+    /// One page of columns linked by terms with its total, both read with the same Sieve model.
+    /// The list is not queried when the total is zero.
+    /// </summary>
+    async Task<ColumnPage<ColumnsLinkedByTermsModel>> GetLinkedColumnsPageByTermsByIdAsync(int columnId,
+        SieveModel sieveModel,
+        CancellationToken cancellationToken = default)
+    {
+        var totalCount = await GetLinkedColumnsByTermsCountByIdAsync(columnId, sieveModel, cancellationToken);
+        if (totalCount == 0)
+        {
+            return new ColumnPage<ColumnsLinkedByTermsModel>(new List<ColumnsLinkedByTermsModel>(), totalCount);
+        }
+
+        var columns = await GetLinkedColumnsByTermsByIdAsync(columnId, sieveModel, cancellationToken);
+        return new ColumnPage<ColumnsLinkedByTermsModel>(columns, totalCount);
+    }
     /// <summary>
     /// Projects through the Sieve model to the result type, honouring view permissions.
     /// </summary>
@@ -66,3 +102,8 @@
     /// </summary>
     Task<Column> GetWithTableReportAndDatabaseByIdAsync(int id, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// One page of related columns and the total reported for the same Sieve model.
+/// </summary>
+public sealed record ColumnPage<TItem>(IList<TItem> Items, int TotalCount);
